The colour plot helper can only paint a continuous gradient, so on a plotted surface two neighbouring values differ by a shade nobody can read back to a number. We want stepped colour scales as well: the caller chooses how many colour steps the range has, every value within a step gets the same colour, and the step limits are available for drawing a legend. Existing continuous plots must look as they do now. One exception: with an end factor of 0, the value at the top of the range currently gets NaN for green and should get a usable colour.

CalculateRGBValue turns a value, a range and an end factor into four colour components, and in its upper part the result changes with every small change of the value. Take the documented example of a range from 0 to 100 with a factor of 0.25, where fBeforeBegin is 75. In case 4 the value 80 gives a green of 1 - 5 * 0.9 / 25 = 0.82, and the value 90 gives 0.46. Both are shades between yellow and red, and a reader of the plot can tell that one is higher but not which numbers they stand for.

What is missing is a stepped scale. The range is divided into equal bands, each band has one colour, and the borders between bands become visible lines at known values. A legend then needs only one box per band and the limits between them.

The least intrusive way is to keep the colour curve as it is and change only the value that is looked up on it. If a value is first replaced by one representative value for its band, the four cases do the rest, and stepped and continuous plots share the same colours by construction. A separate table of band colours would be a second definition of the same curve, and it would have to take fFromEndFact into account all over again.

The representative value needs some thought. The centre of each band is the obvious candidate, but then the lowest band never reaches the full blue end and the highest never reaches the full red end, and the fewer the bands, the duller the ends become. I prefer to spread the representatives evenly from fMin to fMax, so the first band takes the colour of fMin and the last the colour of fMax. With five bands and a factor of 0.25 they fall at 0, 25, 50, 75 and 100 in the 0 to 100 example, which are exactly the points where one colour transition ends and the next begins.

For the same example with five bands, the limits are 0, 20, 40, 60, 80 and 100. The values 80 and 90 both belong to the last band, are looked up as 100 and get a green of 0.1 instead of 0.82 and 0.46. The value 79 belongs to the fourth band, is looked up as 75 and gets a green of 1, where the continuous scale gives 0.856. The step at 80 is therefore plainly visible.

The existing method keeps its signature and passes a band count of 0 to the new CalculateBandedRGBValue, which carries the algorithm. Any count below 2 means no snapping at all, so the value reaches the four cases untouched. I choose that meaning over an exception because a single band would paint the whole surface in one colour, which is no use as a plot, and because it gives the continuous method a natural way to call the shared code. A distinct name also keeps the extra integer from being mistaken for one of the many double parameters.

The snapping has to come after the range has been adjusted, because it must use the same fMin and fMax as the comparisons that follow. I place it directly before case 1. A range that is almost zero has already led to the default light green by then, so a stepped plot of a constant surface looks the same as a continuous one, and the division by the range length in SnapToBand is safe.

Values outside the range go to the nearest band: anything at or below fMin becomes fMin, anything at or above fMax becomes fMax. Inside the range a value exactly on a limit belongs to the upper of the two bands, because the band number is rounded down. For the last band I return fMax itself instead of calculating it, so that rounding cannot push the result slightly past fMax. The band number stays a double from Math.Floor, so a NaN value simply passes through SnapToBand and no undefined conversion to an integer takes place.

The top band draws attention to a weakness in case 4. With a factor of 0, fFromEnd equals fMin and fBeforeBegin equals fMax, so the value 100 in a range from 0 to 100 calculates 0 * 0.9 / 0 and green becomes NaN. On a continuous plot this affects only values exactly at the maximum, but on a stepped plot every value of the top band is looked up as fMax, and a whole area would be without a valid colour. The division therefore has to be avoided when the end has no width.

For that situation I set green to 1, which together with the red of 1 is yellow. The case list describes the transition from green to yellow as the one just before case 4, so yellow is where the scale ends when the last transition has no width. Using fColorFact instead would make a single point at the maximum jump to red. Values above fMax still get fColorFact, as they do now. A value that is itself NaN also gets yellow with a factor of 0, while with a positive factor it still yields a NaN green.

The legend needs the borders in the caller's own numbers, not in a range that has been shifted to start at zero. CalculateBandLimits therefore works directly on the fMin and fMax it receives and returns one more entry than there are bands, with the last entry set to fMax exactly. A range from -5 to 10 with three bands gives -5, 0, 5 and 10. For a count below 2 it returns just the two ends, which suits a continuous legend. A value lying precisely on a calculated limit can still fall on either side through floating-point rounding, which is acceptable for a plot.

Tests should pin down that 80 and 90 share a colour with five bands while 79 differs, that values beyond both ends match the end bands, and that a count of 0 or 1 gives the same components as CalculateRGBValue. They should also check the factor of 0 at fMax with and without bands, expecting a green of 1, and the limits for a range that begins below zero.

@@ -6,12 +6,31 @@
     {
         /// <summary>
         /// Maps fValue within the range fMin to fMax to an RGB colour with components from 0 to 1.
+        /// The colours form a continuous gradient; see CalculateBandedRGBValue for a stepped scale.
         /// fFromEndFact sets how much of the range at each end belongs to cases 1 and 4; for
         /// example, 0.25 over 0 to 100 gives fFromEnd 25, fMid 50 and fBeforeBegin 75.
         /// </summary>
         public static void CalculateRGBValue(
             double fValue, double fMin, double fMax,
             double fFromEndFact,
+            out double pfRed, out double pfGreen,
+            out double pfBlue, out double pfAlpha)
+        {
+            // Less than two bands means a continuous gradient
+            CalculateBandedRGBValue(
+                fValue, fMin, fMax, fFromEndFact, 0,
+                out pfRed, out pfGreen, out pfBlue, out pfAlpha);
+        }
+
+        /// <summary>
+        /// Maps fValue to a colour of the same scale as CalculateRGBValue, but divides the range
+        /// into nBands bands of equal width and gives all values of a band the same colour. The
+        /// first band has the colour of fMin and the last band the colour of fMax. Values outside
+        /// the range belong to the nearest band. With nBands below 2 the gradient is continuous.
+        /// </summary>
+        public static void CalculateBandedRGBValue(
+            double fValue, double fMin, double fMax,
+            double fFromEndFact, int nBands,
             out double pfRed, out double pfGreen,
             out double pfBlue, out double pfAlpha)
         {
@@ -24,6 +43,8 @@
             //                       -------------
             //      ____________/      ------------\            -----
             // __-----
+            // 
+            // With bands, the same curves are used, but only at nBands evenly spaced positions.
             // 
 
             // Shift the range so that it starts at zero
@@ -41,7 +62,8 @@
             if (fMin < 0) fMin = 0;
             if (Math.Abs(fMin) > fMax) fMax = Math.Abs(fMin);
 
-            // When the range is almost zero, the default light green set above is returned.
+            // When the range is almost zero, the default light green set above is returned,
+            // whatever the number of bands.
             double fRangeLen = fMax - fMin;
 
             // How to deal with 'no range' or 'only one value'?
@@ -60,6 +82,12 @@
             double fMid = fMin + fRangeLen / 2;
 
             double fColorFact = 0.1f;
+
+            // For a stepped scale, all values of a band are looked up at the same position
+            if (nBands >= 2)
+            {
+                fValue = SnapToBand(fValue, fMin, fMax, nBands);
+            }
 
             // CASE 1
             if (fValue < fFromEnd)
@@ -101,13 +129,52 @@
             {
                 pfGreen = fColorFact;
             }
-            else
+            else if (fFromEnd > fMin)
             {
-                // The divisor is the width of the low band, fFromEnd - fMin, which equals fMax -
+                // The divisor is the width of case 1, fFromEnd - fMin, which equals fMax -
                 // fBeforeBegin. Green therefore falls to fColorFact exactly at fMax.
                 pfGreen = 1 - ((fValue - fBeforeBegin) * (1 - fColorFact) / (fFromEnd - fMin));
             }
+            else
+            {
+                // With a factor of 0 this case has no width, the scale ends with yellow at fMax.
+                pfGreen = 1;
+            }
             pfRed = 1; pfBlue = fColorFact;
+        }
+
+        /// <summary>
+        /// Returns the nBands + 1 limits of the bands used by CalculateBandedRGBValue, from fMin
+        /// to fMax, for example to label a legend. Band i lies between the entries i and i + 1;
+        /// a value on a limit belongs to the upper band. With nBands below 2 only fMin and fMax
+        /// are returned.
+        /// </summary>
+        public static double[] CalculateBandLimits(double fMin, double fMax, int nBands)
+        {
+            int nCount = Math.Max(nBands, 1);
+            double[] afLimits = new double[nCount + 1];
+            for (int i = 0; i < nCount; i++)
+            {
+                afLimits[i] = fMin + (fMax - fMin) * i / nCount;
+            }
+            afLimits[nCount] = fMax; // set directly to avoid rounding
+            return afLimits;
+        }
+
+        /// <summary>
+        /// Returns the value at which the colour for the band of fValue is looked up. These values
+        /// are spread evenly from fMin (first band) to fMax (last band). nBands must be at least 2.
+        /// </summary>
+        private static double SnapToBand(double fValue, double fMin, double fMax, int nBands)
+        {
+            if (fValue <= fMin) return fMin;
+            if (fValue >= fMax) return fMax;
+
+            // Kept as double, so that NaN is passed on unchanged
+            double fBand = Math.Floor((fValue - fMin) / (fMax - fMin) * nBands);
+            if (fBand >= nBands - 1) return fMax;
+
+            return fMin + (fMax - fMin) * (fBand / (nBands - 1));
         }
     }
 }
